A menu item tied to an OKCommand takes over everything the command offers: text, image, checked state, visibility and shortcut settings. A value set on the item itself is overwritten the next time the command reports a change. The same command therefore cannot appear in two menus with a shorter caption or without the shortcut in one of them.

Let each item choose which of these it takes from its command, also while a command is assigned. Newly followed values should be taken over at once, and dropped ones stay as shown. An independent checked state must not reach the command. The enabled state always follows, and items that choose nothing behave as today.

The item is a mirror of its command, and today the mirror is all or nothing. Bind copies Enabled, Text, ImageSmall, Checked, Visible and the three shortcut values in one go, and command_PropertyChanged repeats the same mapping for one name at a time. Neither place asks whether the item wants the value. The only filter in the handler is the property name.

That makes a local value on a bound item short-lived. Suppose a command has Text "Save document" and a context menu should just say "Save". Bind puts "Save document" on the item. A caller can then set the item's Text to "Save", and that holds until the command raises PropertyChanged for "Text". If the command's text becomes "Save all", the handler assigns it and the item reads "Save all". The caption chosen for that menu is lost, and nothing on the item could have prevented it.

The shortcut has the same problem. A command offered in a main menu and again in a context menu brings its ShortcutKeys to both items. Someone who wants the key on only one of them can clear it on the other after binding, but the next "ShortcutKeys" notification puts it back. Subscribing to the command separately and reapplying local values would work around this, but it depends on handler order and has to be repeated in every form.

I want the choice to live on the item, because two items sharing one command need different answers. Putting it on the command would give every item the same answer again. A flags value fits well: the set is small and fixed, several parts can be combined, and the designer can store it as one property. I call the property MirroredParts and default it to All, so an item that never touches it copies exactly what it copies now.

Another way would be to notice when a caller sets Text or Image on the item and treat that as an override. I reject that because the handler and Bind assign through the very same properties, so the item would have to tell its own assignments from foreign ones. Forms also set item properties in generated code after binding, probably including values that merely repeat the command's, and those would silently turn into overrides. An explicit choice is easier to understand and can be undone.

Enabled needs separate thought. Clicking runs the command, as the header says, so an item that stays enabled while its command is disabled would offer something that should not be started. Whether PerformExecute itself refuses in that state is something I would have to check, and I do not want the menu to depend on it. Enabled is therefore not among the parts: Bind always copies it, and the handler's "Enabled" branch stays unconditional.

The three shortcut properties form one part. ShowShortcutKeys, ShortcutKeyDisplayString and ShortcutKeys describe the same thing to the user, and following only some of them could show the command's display string next to an item that reacts to a different key. One Shortcut flag rules that out. Text, Image, Checked and Visible are independent of each other, so each has its own flag.

Grouping the shortcut must not change what a single notification does, though. If the handler copied the whole group whenever one of the three names arrived, a change of ShowShortcutKeys would also reassign ShortcutKeys and could undo a key a caller has cleared on the item for a while. So each branch keeps its own single assignment and only gains a condition. With the default of All, that condition is always true and the handler does what it does now, name by name.

Checked is the one value that travels both ways. OnCheckedChanged writes the item's state back to the command whenever the two differ. If only the inbound half were switched off, checking an independent item would still change the command, and through it any other item that mirrors the command. The write-back therefore has to respect the same flag. With Checked left out, an item going from false to true while the command holds false leaves the command at false; under the present condition the command becomes true.

Changing the choice while a command is assigned has two directions. A part that stops being followed should simply keep the value the item shows, because there is no better value to put there. A part that starts being followed should take the command's value immediately, or the item would stay out of step until the next notification. I compute the newly added parts as the new value without the old ones and copy only those, so parts that were already followed are not reassigned.

Order matters in that setter. The field has to hold the new choice before the copy runs, so that the item is already in its new state when events fire. When Checked is followed again, assigning it raises OnCheckedChanged with the item and command already equal, so nothing is written back. The command's value wins over the item's, which is the same direction Bind uses.

Back to the caption example under the new lines: with MirroredParts set to All without Text before the command is assigned, Bind copies everything except the text, and the item's own "Save" stays. When the command's text becomes "Save all", the handler sees the name "Text", finds the part not mirrored and does nothing. If Text is later added to the set, the item takes "Save all" at once. An image change from the command arrives throughout, since Image never left the set.

Existing callers need no change. The forms that use this item set CategoryId, OKCommand and ShortcutKeysStorage, and none of them asks for a partial mirror, so they all run with All. With that value Bind performs the same copies in the same order, with Enabled first and ShortcutKeys last. The default is also declared as an attribute, so the designer has no reason to write the new property into forms that leave it alone.

Tests should pin down the default first: an item with no choice made takes all values on binding and follows each notification. Then, for each part, leaving it out should keep the item's value both on binding and on a later change, while the other parts still follow. Three cases deserve their own test: an unmirrored Checked leaves the command alone, adding a part to a bound item copies it immediately while removing one keeps the shown value, and Enabled follows even when the set is None. For visibility, the test should read Available rather than Visible, since Visible on a tool strip item also depends on whether its parent is showing.

@@ -1,8 +1,10 @@
 /*
  * A menu item that can mirror an OKCommand. Assigning OKCommand copies the command's state into
  * the item through Bind and subscribes to the command's PropertyChanged, so later changes to
- * enabled state, text, image, checked state, visibility and shortcut settings follow. Clicking
- * runs the command, and checking the item writes the checked state back to it. CategoryId and
+ * enabled state, text, image, checked state, visibility and shortcut settings follow.
+ * MirroredParts limits what follows, so that an item can keep, say, a text or shortcut of its
+ * own; the enabled state always follows. Clicking runs the command, and checking the item writes
+ * the checked state back to it as long as that part is mirrored. CategoryId and
  * ShortcutKeysStorage are plain values kept for callers.
  */
 using System;
@@ -14,6 +16,31 @@
 
 namespace IxvoTia.Wo5.GUITools
 {
+    /// <summary>
+    /// The parts of an OKCommand that a menu item can take over or keep for itself. Enabled is not
+    /// among them, because an item must not offer a command that is disabled.
+    /// </summary>
+    [Flags]
+    public enum OKCommandMirrorParts
+    {
+        None = 0,
+        Text = 1,
+        Image = 2,
+
+        /// <summary>
+        /// Covers both directions: command to item and item to command.
+        /// </summary>
+        Checked = 4,
+        Visible = 8,
+
+        /// <summary>
+        /// ShowShortcutKeys, ShortcutKeyDisplayString and ShortcutKeys together, so that the
+        /// displayed shortcut and the working one cannot come from different sources.
+        /// </summary>
+        Shortcut = 16,
+        All = Text | Image | Checked | Visible | Shortcut
+    }
+
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public sealed class OKToolStripMenuItem : ToolStripMenuItem
     {
@@ -46,6 +73,32 @@
             }
         }
         private Keys _ShortcutKeysStorage;
+
+        [System.ComponentModel.Category("KIT")]
+        [System.ComponentModel.Description("selects which parts of the OKCommand the MenuItem takes over")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        [System.ComponentModel.DefaultValue(OKCommandMirrorParts.All)]
+        public OKCommandMirrorParts MirroredParts
+        {
+            get
+            {
+                return _MirroredParts;
+            }
+            set
+            {
+                if (_MirroredParts != value)
+                {
+                    // Only parts that start to follow are copied from the command. A part that
+                    // stops following keeps the value the item has now.
+                    OKCommandMirrorParts added = value & ~_MirroredParts;
+                    _MirroredParts = value;
+
+                    if (command != null)
+                        BindParts(added);
+                }
+            }
+        }
+        private OKCommandMirrorParts _MirroredParts = OKCommandMirrorParts.All;
 
         private OKCommand command;
         [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
@@ -81,7 +134,8 @@
 
         /// <summary>
         /// Each property name maps to one item property, and other names are ignored; the command's
-        /// ImageSmall is shown as the item's Image.
+        /// ImageSmall is shown as the item's Image. Changes to parts that are not in MirroredParts
+        /// are ignored as well.
         /// </summary>
         void command_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -89,42 +143,67 @@
             if (e.PropertyName == "Enabled")
                 this.Enabled = command.Enabled;
 
-            if (e.PropertyName == "Text")
+            if (e.PropertyName == "Text" && Mirrors(OKCommandMirrorParts.Text))
                 this.Text = command.Text;
 
-            if (e.PropertyName == "ImageSmall")
+            if (e.PropertyName == "ImageSmall" && Mirrors(OKCommandMirrorParts.Image))
                 this.Image = command.ImageSmall;
 
             // Setting Checked here raises OnCheckedChanged, which finds item and command equal and
             // writes nothing back, so no loop arises.
-            if (e.PropertyName == "Checked")
+            if (e.PropertyName == "Checked" && Mirrors(OKCommandMirrorParts.Checked))
                 this.Checked = command.Checked;
 
-            if (e.PropertyName == "Visible")
+            if (e.PropertyName == "Visible" && Mirrors(OKCommandMirrorParts.Visible))
                 this.Visible = command.Visible;
 
-            if (e.PropertyName == "ShowShortcutKeys")
+            if (e.PropertyName == "ShowShortcutKeys" && Mirrors(OKCommandMirrorParts.Shortcut))
                 this.ShowShortcutKeys = command.ShowShortcutKeys;
 
-            if (e.PropertyName == "ShortcutKeyDisplayString")
+            if (e.PropertyName == "ShortcutKeyDisplayString" && Mirrors(OKCommandMirrorParts.Shortcut))
                 this.ShortcutKeyDisplayString = command.ShortcutKeyDisplayString;
 
-            if (e.PropertyName == "ShortcutKeys")
+            if (e.PropertyName == "ShortcutKeys" && Mirrors(OKCommandMirrorParts.Shortcut))
                 this.ShortcutKeys = command.ShortcutKeys;
         }
 
+        private bool Mirrors(OKCommandMirrorParts part)
+        {
+            return (_MirroredParts & part) != 0;
+        }
+
         private void Bind()
         {
 
             this.Enabled = command.Enabled;
-            this.Text = command.Text;
-            this.Image = command.ImageSmall;
-            this.Checked = command.Checked;
-            this.Visible = command.Visible;
-
-            this.ShowShortcutKeys = command.ShowShortcutKeys;
-            this.ShortcutKeyDisplayString = command.ShortcutKeyDisplayString;
-            this.ShortcutKeys = command.ShortcutKeys;
+            BindParts(_MirroredParts);
+
+        }
+
+        /// <summary>
+        /// Copies the given parts from the command, which must be set, into the item.
+        /// </summary>
+        private void BindParts(OKCommandMirrorParts parts)
+        {
+
+            if ((parts & OKCommandMirrorParts.Text) != 0)
+                this.Text = command.Text;
+
+            if ((parts & OKCommandMirrorParts.Image) != 0)
+                this.Image = command.ImageSmall;
+
+            if ((parts & OKCommandMirrorParts.Checked) != 0)
+                this.Checked = command.Checked;
+
+            if ((parts & OKCommandMirrorParts.Visible) != 0)
+                this.Visible = command.Visible;
+
+            if ((parts & OKCommandMirrorParts.Shortcut) != 0)
+            {
+                this.ShowShortcutKeys = command.ShowShortcutKeys;
+                this.ShortcutKeyDisplayString = command.ShortcutKeyDisplayString;
+                this.ShortcutKeys = command.ShortcutKeys;
+            }
 
         }
 
@@ -146,8 +225,8 @@
             base.OnCheckedChanged(e);
 
             // The equality check keeps a change that came from the command from being written back
-            // to it.
-            if ((command != null) && this.Checked != command.Checked)
+            // to it. An item with a checked state of its own never writes to the command.
+            if ((command != null) && Mirrors(OKCommandMirrorParts.Checked) && this.Checked != command.Checked)
                 command.Checked = this.Checked;
         }
 
